A query over a wide date range always works through every daily file in that range and counts every page, even when the caller only wants the first few. The only way to end it sooner is to cancel it.

Let a caller set an upper bound on the number of pages before starting a query. The query should then finish normally at that bound, and the caller should be able to tell that it stopped there and more records may exist. Without a bound, nothing changes. Negative bounds, and changes after the start, should be rejected.

The walk in ExecuteQuery takes the files that DBDirectoryWalker.GetDirectories returns for the query's start time, end time and ordering, and its foreach goes straight to manager.GetDBFile for each of them. Nothing at the top of that loop asks whether enough has already been found. A caller who wants the latest few pages of a year of data therefore pays for the whole year.

The same holds inside one file. After a page is added, the only test is whether info.RecordsFound differs from query.Limit. A short count means the file is exhausted and the loop ends; a full count means another round. So the amount of work is set by how much data matches, never by how much of it the caller intends to use.

What exists today for ending early is cancelQuery, and I do not want to build on it. Cancelling expresses that someone gave up on the query, whereas reaching a bound is a successful outcome that was asked for in advance. If the bound set the same flag, a caller could no longer tell the two apart. I want the thread to run to its ordinary end, with the completion event raised as always.

The bound is best expressed in pages. Pages are what the loop produces one at a time, so stopping between two of them needs no partial result. A bound in records would either cut a page in the middle, which means changing the limit handed to the count, or overshoot by up to a page. The consequence to document is that a page can be short, because counting a file ends on a short page, so five pages need not mean five times the limit in records.

I make it a settable property, MaxPages, with 0 meaning no limit. DBManager already hands out these objects from a call with the manager and the query, and callers attach their handlers and then call Start. A property fits in that same gap and leaves the construction alone. Since an int field starts at 0, code that never touches the property gets the unbounded walk it gets now.

The value must not move while the thread is counting. Start already decides whether the thread is still unstarted by testing ThreadState.Unstarted, and the setter needs exactly that answer, so I give the test a name, HasStarted, and use it in both. The setter throws InvalidOperationException once the query has started and ArgumentOutOfRangeException for a negative value. Quietly ignoring either would leave the caller believing in a bound that is not in force.

I take no lock around the setter's check. Setting the bound on one thread while another calls Start is a race the caller would have to create on purpose, and the usual pattern is to configure the object and then start it. The write happens before the thread starts, so the query thread sees the value without further care.

The decision itself sits in one private method, StopAtPageLimit, called from two places. It returns false when there is no limit or when totalPagesCounted is still below it; otherwise it records that the limit ended the query and returns true. One call comes after the short page test in the counting loop, the other at the top of the file loop before GetDBFile. Both are needed: the first stops a large file part way through, and the second stops the walk when the last allowed page was the short one at the end of a file.

The order in the counting loop matters. If the limit were tested before the short page test, a query whose very last page happened to be the last allowed one would claim to be cut off although that file has nothing left. With the short page test first, such a file simply ends, and the limit is only reported if another file is waiting.

Take a limit of 100 records per page and three files with 250 matching records each. Today each file gives counts of 100, 100 and 50, so the query ends with nine pages and 750 records. With MaxPages at 2, the second count is full, the short page test does not apply, StopAtPageLimit sees 2 against 2 and the loop ends; the next pass of the file loop stops as well. The result is two pages and 200 records, with PageLimitReached true.

With MaxPages at 3 on the same data, the third count is 50, so the existing test ends the first file. The second file is then refused before it is opened, giving three pages, 250 records and PageLimitReached true. With MaxPages at 9 the last count is again 50 and no file follows, so the flag stays false, and the outcome equals the unbounded one.

PageLimitReached says that more records may exist, not that they do. If the last allowed page is full and happens to hold the final records, or if the remaining files contain no match, it is still true. Making it exact would mean counting on until the next match turns up, and for a sparse query that could be the rest of the date range, which is the cost this is meant to avoid. I state the weaker promise in the property's comment.

The flag is written on the query thread and read from others, so both sides take PageLock. It is set before the walk ends, and ExecuteQuery raises the completion event after that, so a completion handler can rely on it. The comment on ExecuteQuery describes a walk over all the daily files, so it has to mention the early end. Callers that loop from 1 to PageCount, as the history populator does, simply see fewer pages. What GetPage does for an index beyond the bound depends on the page collection and still has to be checked.

Tests should pin down the three cases above, plus the unbounded default giving the same pages and records as before. They should cover both orderings, since a descending query ought to keep its newest pages and an ascending one its oldest. A negative value and a change after Start should each throw and leave the earlier value in place. A last check is that a bounded query still raises its completion event and does not report itself as cancelled.

@@ -28,6 +28,12 @@
         DatabasePageCollection pageCollection;
         private Thread thread;
         bool cancelQuery, queryComplete;
+        /// <summary>
+        /// maxPages is 0 when there is no limit, and cannot change once the thread has started.
+        /// pageLimitReached is set by the query thread under PageLock.
+        /// </summary>
+        private int maxPages;
+        private bool pageLimitReached;
 
         /// <summary> 
         /// This event is executed when the query is completed. It returns a pointer to itself.
@@ -82,7 +88,7 @@
         public void Start()
         {
             // Start does nothing once the thread has started, so repeat calls are harmless.
-            if ((this.thread.ThreadState & ThreadState.Unstarted) == ThreadState.Unstarted)
+            if (!HasStarted)
             {
                 this.thread.Start();
             }
@@ -97,6 +103,79 @@
             {
                 return totalRecordsFound;
             }
+        }
+
+        /// <summary>
+        /// The largest number of pages this query counts before it stops, or 0 (the default) for no limit.
+        /// Pages follow the ordering of the query, so a limit keeps the newest pages of a descending
+        /// query and the oldest pages of an ascending one. A page can hold fewer records than
+        /// <see cref="SQLiteDatabaseQuery.Limit"/>, because every file ends its own last page.
+        /// This has to be set before <see cref="Start"/> is called.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative</exception>
+        /// <exception cref="InvalidOperationException">The query has already been started</exception>
+        public int MaxPages
+        {
+            get
+            {
+                return maxPages;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxPages cannot be negative");
+                }
+                if (HasStarted)
+                {
+                    throw new InvalidOperationException("MaxPages cannot be changed once the query has been started");
+                }
+                maxPages = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether or not the query stopped because of <see cref="MaxPages"/>. When this is true, more
+        /// matching records may exist, but the query did not look for them.
+        /// </summary>
+        public bool PageLimitReached
+        {
+            get
+            {
+                lock (PageLock)
+                {
+                    return pageLimitReached;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether or not the query thread has been started, even if it has finished since.
+        /// </summary>
+        private bool HasStarted
+        {
+            get
+            {
+                return (this.thread.ThreadState & ThreadState.Unstarted) != ThreadState.Unstarted;
+            }
+        }
+
+        /// <summary>
+        /// Call this only where there may be more to count. Returns true, and remembers that the
+        /// limit ended the query, if MaxPages pages have been counted already.
+        /// </summary>
+        private bool StopAtPageLimit()
+        {
+            if (maxPages == 0 || totalPagesCounted < maxPages)
+            {
+                return false;
+            }
+
+            lock (PageLock)
+            {
+                pageLimitReached = true;
+            }
+            return true;
         }
 
         /// <summary>
@@ -135,6 +214,12 @@
                 // A count below Limit means the file has no more matching records, so the loop
                 // stops.
                 if (info.RecordsFound != query.Limit)
+                {
+                    break;
+                }
+
+                // The page was full, so this file may have more records.
+                if (StopAtPageLimit())
                 {
                     break;
                 }
@@ -209,7 +294,8 @@
             }
         }
         /// <summary>
-        /// Walks the daily files in query order. A failure in one file is reported and the walk
+        /// Walks the daily files in query order, and ends early once MaxPages pages are counted.
+        /// A failure in one file is reported and the walk
         /// moves on to the next file. The completion event fires before queryComplete is set, and
         /// both happen under the lock.
         /// </summary>
@@ -219,6 +305,12 @@
             IEnumerable<FileInfo> targetDirectories = DBDirectoryWalker.GetDirectories(manager.RootPath, query.StartTime, query.EndTime, query.Ordering);
             foreach (FileInfo file in targetDirectories)
             {
+                // This file has not been searched yet, so it may have more records.
+                if (StopAtPageLimit())
+                {
+                    break;
+                }
+
                 DBFileAccessor targetFile = manager.GetDBFile(file);
                 DateTime dayOfFile = DBManager.GetDateFromDayDir(file.Directory);
 
